Assigning the service access controller or the security key filter that is already in place hands the live instance to the release step and then keeps it as the current one. Re-assigning the current instance should leave it untouched and usable, because callers keep working through it.

Both setters take the type lock, pass whatever the field holds to ClassUtils.FreeAndNull and then store the incoming value. That is right when the incoming object is a different one. When it is the same object, the setter releases the very instance it is about to keep. FreeAndNull clears the field through the ref and, judging by its name, probably disposes the object too; its exact release behaviour still has to be checked. The local value still points at that object, so it goes straight back into the property.

Take a controller A that is current, and assign A again. Under the present lines A goes through FreeAndNull and the property ends up returning A, now probably unusable. Under the new lines the references match, the setter returns, and A stays current without being released. Assigning B over A behaves as before: A is freed, then B is stored. This matters because ITC3Factory returns the shared controller and also reads its WSDitionary directly, so a released controller would reach callers with no sign that anything is wrong.

I compare with object.ReferenceEquals because the question is whether this is the same object, not whether two objects are equivalent; a distinct but equal controller must still replace the old one. The check sits inside the lock, so another setter cannot swap the field between the comparison and the release. Storing first and freeing afterwards would not help, since the same instance would still be freed.

Assigning null over a held instance still releases it, and null over null leaves the property null. I limit this to the controller and the filter, the two live service objects, and leave the factory setters as they are; the header comment has to state that distinction. A test should use a disposable fake for each property, assign it twice and check that it is not released, then assign a second fake and check that the first one is.

@@ -4,7 +4,8 @@
  * when the type initialises and cannot be replaced. The dictionary factory, access controller
  * factory, access controller and key filter start null and are set through internal setters. Each
  * setter locks on the type, passes the previous instance to ClassUtils.FreeAndNull, then stores
- * the new one; getters read without locking.
+ * the new one; getters read without locking. The access controller and key filter setters do
+ * nothing when given the instance they already hold.
  */
 using IxdeNia.Sys;
 using IxdeNia.Sys.Utils;
@@ -61,6 +62,13 @@
 				// against each other but not against getters.
 				lock (typeof(OxRuntimeWSDictionnary))
 				{
+					// Setting the filter already held must leave it usable; going on would free it
+					// and then store the freed instance again.
+					if (object.ReferenceEquals(_SecurityKeyFilter, value))
+					{
+						return;
+					}
+
 					// The previous filter is handed to FreeAndNull before the new one is stored,
 					// so older references to it should not be used afterwards.
 					ClassUtils.FreeAndNull<IOxSecurityKeyFilter>(ref _SecurityKeyFilter);
@@ -82,6 +90,13 @@
 			{
 				lock (typeof(OxRuntimeWSDictionnary))
 				{
+					// The controller already held is kept as it is, since callers may be working
+					// through it.
+					if (object.ReferenceEquals(_ServiceAccessController, value))
+					{
+						return;
+					}
+
 					// Same replace pattern: the old controller goes through FreeAndNull before the
 					// new value is assigned.
 					ClassUtils.FreeAndNull<IOxServiceAccessController>(ref _ServiceAccessController);
